A car normally carries several upgrades, but a set of upgrade deltas only holds its own values. Anyone who wants the total effect of a car's upgrades, or wants to show how one upgrade compares with another, has to copy every value across by hand. It is easy to miss one, or to alter the upgrade's stored values by accident.

Make it possible to get the field-by-field total of any number of upgrade sets, and the field-by-field difference between two, each as an independent set. The sets that go in must stay unchanged, results must not be clamped, and saved upgrade data must keep loading as before.

The class is a plain value holder today. Its own header says it does no math, clamping or checking, and the properties bear that out: power_factor returns m_power_factor and its setter assigns whatever it is given. That is fine for one upgrade in isolation, but the type is called CarUpgradeDeltas, and deltas are only useful once they are put together. Nothing in the type helps with that.

The cost lands on whoever needs a total. They have to go through the properties one at a time, from power_factor through to dirt_rear_grip, and write the same addition for each. If one is forgotten, the compiler has no complaint and the car just ignores part of an upgrade. That kind of mistake is hard to notice, because a missing breakdown_factor or ss_drag_factor contribution looks like ordinary balance tuning.

There is a second trap, which the comment over the properties already spells out: setting a value changes this instance, and every holder of the same reference sees it. Suppose one upgrade has a power_factor of 0.25 and another has 0.5. The shortest way to total them with the present members is to add the second to the first through its setter. The first upgrade then reads 0.75 for everyone who holds it, and if the same calculation runs again it reads 1.25. UpgradeInfo keeps a serialized private CarUpgradeDeltas field, so the instance being altered could well be the authored one.

So I want the combining to live in this class, and I want it to write only to a fresh object. Sum takes a sequence of sets, starts from a new instance whose floats are all zero, and adds each part to it. With the same two upgrades, the result has a power_factor of 0.75, the inputs still read 0.25 and 0.5, and a second call gives 0.75 again. An empty sequence gives a set of zeros, which is the natural answer for a car with nothing fitted.

The other question people ask of two upgrades is how they differ, typically when choosing a replacement. ChangeFrom answers it by subtracting a baseline from the current set. If the fitted part has a mass_factor of -0.125 and the candidate has -0.25, the candidate's change from the fitted part is -0.125. Swapping the two roles gives 0.125. The order matters, so I prefer a method with a parameter named baseline, where the call reads in the right direction, and I document the sign.

I considered a public method that adds another set into the current one. It would be slightly cheaper for a running total, but it would make the shared-reference trap a one-line call. The adding step is therefore a private helper, Accumulate, which only Sum calls, and only on the total it has just created. Arithmetic operators were another option. They would read well for two sets, but a car with many upgrades would allocate an intermediate set for every addition, and the sequence form covers that case directly.

Reflection over the fields would remove the long lists of names, and with them the chance of forgetting a new field. I don't think it is worth it: it is slower, and it would silently pull in any future field that should not be summed. Explicit lines match the way the class is already written. The price is that a new tuning value has to be added in both Accumulate and ChangeFrom, so I put that reminder in the comment on the helper, where someone extending the list will look.

Plain addition is a choice about meaning, and it deserves care. Several names end in factor, and one could imagine multiplying those instead. The type calls all of them deltas, though, and a zero-filled set is only neutral under addition; under multiplication it would wipe everything out. I therefore treat every value alike. It still has to be checked that the code reading these values applies them as offsets, and anyone whose reader compounds them should not use the total.

I am not adding any range limits. The comment on damage_factor and breakdown_factor says nothing here keeps them in a range, and combining makes that more relevant, since three upgrades at 0.5 each total 1.5. Clamping inside Sum would hide that from the reader and would make the result depend on limits this class does not know. The comment gets a clause saying that a total can pass a limit a single upgrade respects, so the reader knows where the responsibility lies.

The ss_ and dirt_ values stay separate. A dirt_front_grip adds only to another dirt_front_grip and never feeds into front_grip, in keeping with the note that nothing links those groups to the plain fields. The other comments need attention too: the header can no longer claim the class does no math, and the property comment should point to the two members that avoid altering shared instances. Sum accepts any enumerable, so the file also needs the generic collections namespace.

Existing use carries on undisturbed. No field is renamed, retyped or given a new default, and since Unity stores these values by field name, saved assets keep their numbers. The new members are methods, which Unity does not serialize, and the class keeps its implicit parameterless constructor. Both methods take the concrete class, which leaves the ICarUpgradeDeltas interface alone. A null set, whether as a part or as a baseline, fails with the usual null reference exception; I would rather see that than have an upgrade quietly dropped.

The most valuable test gives each property a distinct value in two sets, then checks every property of the total and of the difference, which catches both a forgotten line and a crossed one such as front against rear. Powers of two or small whole numbers keep the float comparisons exact. Beyond that, the tests should pin down that the inputs read the same afterwards, that an empty sequence yields zeros, that summing a single set gives equal values in a different instance, and that negative values and totals above 1 come through without clamping.

@@ -1,17 +1,20 @@
 /*
  * Serializable set of float tuning values for one car upgrade. Private fields marked
  * SerializeField make the values editable and saved by Unity, and ICarUpgradeDeltas exposes them
- * through read-write properties. The class does no math, clamping or checking, so any float,
- * negative or zero, is stored as given. Meaning comes only from the code that reads these values.
+ * through read-write properties. The class does no clamping or checking, so any float, negative
+ * or zero, is stored as given. Its only math is to add or subtract whole sets field by field
+ * (Sum and ChangeFrom). Any further meaning comes only from the code that reads these values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORNEMEX.UpgradeData
 {
 	/// <summary>
 	/// Lets Unity serialize an instance inline inside another serialized object, such as a
-	/// component or asset that holds upgrade data.
+	/// component or asset that holds upgrade data. Sets returned by Sum and ChangeFrom are plain
+	/// objects that belong to no asset.
 	/// </summary>
 	[Serializable]
 	public class CarUpgradeDeltas : ICarUpgradeDeltas
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// The ss_ and dirt_ groups below are separate values from the plain power, drag and grip
-		/// fields above; nothing here links them.
+		/// fields above; nothing here links them. Sum and ChangeFrom combine each value only with
+		/// the same field of the other set.
 		/// </summary>
 		[SerializeField]
 		float m_ss_drag_factor;
@@ -92,7 +96,8 @@
 
 		/// <summary>
 		/// Each property reads and writes its backing field directly. Setting a value at runtime
-		/// changes this instance, and every holder of the same reference sees the change.
+		/// changes this instance, and every holder of the same reference sees the change. To combine
+		/// upgrades without that effect, use Sum or ChangeFrom, which return a new instance.
 		/// </summary>
 		public float power_factor { get { return m_power_factor; } set { m_power_factor = value; } }
 		public float redline_factor { get { return m_redline_factor; } set { m_redline_factor = value; } }
@@ -113,7 +118,7 @@
 
 		/// <summary>
 		/// Damage and breakdown values are stored as given like the rest; nothing here keeps them
-		/// in a range.
+		/// in a range, and a total of several upgrades can pass a limit that each one respects.
 		/// </summary>
 		public float damage_factor { get { return m_damage_factor;} set { m_damage_factor = value; } }
 		public float breakdown_factor { get { return m_breakdown_factor;} set { m_breakdown_factor = value; } }
@@ -125,5 +130,80 @@
 		public float dirt_power_factor { get { return m_dirt_power_factor; } set { m_dirt_power_factor = value; } }
 		public float dirt_front_grip { get { return m_dirt_front_grip; } set { m_dirt_front_grip = value; } }
 		public float dirt_rear_grip { get { return m_dirt_rear_grip; } set { m_dirt_rear_grip = value; } }
+
+		/// <summary>
+		/// Adds up any number of sets field by field into a new instance; the parts are not
+		/// changed. An empty sequence gives a set of zeros.
+		/// </summary>
+		public static CarUpgradeDeltas Sum(IEnumerable<CarUpgradeDeltas> parts)
+		{
+			CarUpgradeDeltas total = new CarUpgradeDeltas();
+			foreach (CarUpgradeDeltas part in parts)
+				total.Accumulate(part);
+			return total;
+		}
+
+		/// <summary>
+		/// Returns this set minus the baseline, field by field, as a new instance. A value is
+		/// positive where this set is higher than the baseline and negative where it is lower.
+		/// </summary>
+		public CarUpgradeDeltas ChangeFrom(CarUpgradeDeltas baseline)
+		{
+			return new CarUpgradeDeltas
+			{
+				m_power_factor = m_power_factor - baseline.m_power_factor,
+				m_redline_factor = m_redline_factor - baseline.m_redline_factor,
+				m_torque_peak_rpm_factor = m_torque_peak_rpm_factor - baseline.m_torque_peak_rpm_factor,
+				m_power_peak_rpm_factor = m_power_peak_rpm_factor - baseline.m_power_peak_rpm_factor,
+				m_mass_factor = m_mass_factor - baseline.m_mass_factor,
+				m_drag_factor = m_drag_factor - baseline.m_drag_factor,
+				m_front_grip = m_front_grip - baseline.m_front_grip,
+				m_rear_grip = m_rear_grip - baseline.m_rear_grip,
+				m_front_downforce = m_front_downforce - baseline.m_front_downforce,
+				m_rear_downforce = m_rear_downforce - baseline.m_rear_downforce,
+				m_front_compliance = m_front_compliance - baseline.m_front_compliance,
+				m_rear_compliance = m_rear_compliance - baseline.m_rear_compliance,
+				m_brake_force = m_brake_force - baseline.m_brake_force,
+				m_damage_factor = m_damage_factor - baseline.m_damage_factor,
+				m_breakdown_factor = m_breakdown_factor - baseline.m_breakdown_factor,
+				m_pitcrew_speed = m_pitcrew_speed - baseline.m_pitcrew_speed,
+				m_pitcrew_accuracy = m_pitcrew_accuracy - baseline.m_pitcrew_accuracy,
+				m_ss_drag_factor = m_ss_drag_factor - baseline.m_ss_drag_factor,
+				m_ss_power_factor = m_ss_power_factor - baseline.m_ss_power_factor,
+				m_dirt_power_factor = m_dirt_power_factor - baseline.m_dirt_power_factor,
+				m_dirt_front_grip = m_dirt_front_grip - baseline.m_dirt_front_grip,
+				m_dirt_rear_grip = m_dirt_rear_grip - baseline.m_dirt_rear_grip
+			};
+		}
+
+		/// <summary>
+		/// Changes this instance, so it is private and used only on the fresh total in Sum. A new
+		/// tuning field has to be added both here and in ChangeFrom.
+		/// </summary>
+		void Accumulate(CarUpgradeDeltas part)
+		{
+			m_power_factor += part.m_power_factor;
+			m_redline_factor += part.m_redline_factor;
+			m_torque_peak_rpm_factor += part.m_torque_peak_rpm_factor;
+			m_power_peak_rpm_factor += part.m_power_peak_rpm_factor;
+			m_mass_factor += part.m_mass_factor;
+			m_drag_factor += part.m_drag_factor;
+			m_front_grip += part.m_front_grip;
+			m_rear_grip += part.m_rear_grip;
+			m_front_downforce += part.m_front_downforce;
+			m_rear_downforce += part.m_rear_downforce;
+			m_front_compliance += part.m_front_compliance;
+			m_rear_compliance += part.m_rear_compliance;
+			m_brake_force += part.m_brake_force;
+			m_damage_factor += part.m_damage_factor;
+			m_breakdown_factor += part.m_breakdown_factor;
+			m_pitcrew_speed += part.m_pitcrew_speed;
+			m_pitcrew_accuracy += part.m_pitcrew_accuracy;
+			m_ss_drag_factor += part.m_ss_drag_factor;
+			m_ss_power_factor += part.m_ss_power_factor;
+			m_dirt_power_factor += part.m_dirt_power_factor;
+			m_dirt_front_grip += part.m_dirt_front_grip;
+			m_dirt_rear_grip += part.m_dirt_rear_grip;
+		}
 	}
 }
